When someone adds or renames a specimen type, the form checks only that fields are filled in. A code that another specimen type already uses is accepted without comment, so the lists that offer specimen types can end up with two entries nobody can tell apart. While a code or name is being entered, the form should show which existing specimen types already use it. Saving a newly entered code that is already taken should be refused, and a repeated name should only warn. Records that already share a code must stay editable, with a warning.

The validation callback describes its whole job in its opening comment: an empty code or name is a blocking error at the Submitted stage, and an empty description is a warning at the Approved stage. Nothing in it compares the typed values with what exists. So the form happily takes a second specimen type with a code that is already in use, and the user gets no hint that it happened.

The odd part is that the form has the data at hand. InitializeFields fetches every entity through GetAllEntities and keeps the result only as a local that goes to BindRows. Once the grid is bound, that knowledge is gone from the form's own logic. The cause is therefore a missing comparison, not a missing source, and I can build on the fetch that is already made.

It matters beyond this screen. I know that the label test group form offers specimen types in a lookup, and that the test reference lab form uses this form as the editor for alternate specimens. Two entries with the same code in such a list are a guess for whoever picks one. Those users, and the main form, only need the type and its parameterless constructor, and both stay as they are.

I want two things from one comparison: a list that follows the typing, and a check at validation. Doing only the check would be smaller, but the user would fill in the whole record before learning that it exists. The list goes under the description box, which starts at 69 and is 81 high and so ends at 150; I start the list at 155 with the same left edge and width. It stays hidden until there is something to say. Whether it sits well in the panel still has to be checked on screen.

For the typing part I don't want to ask the service on every keystroke. I keep the types fetched for the grid as an array and search that. The array goes stale when a record is written, so SaveData drops it and the next lookup that has text to compare fetches it again. That costs one blocking fetch after a save, made the same way the constructor already makes it.

Validation can't trust that array, because another workstation may have added a type since the form opened. There I drop it first and fetch afresh, then refresh the list from the same result so the error and the list agree. This narrows the window between two users but doesn't close it; only a constraint in storage could do that, and that is outside this form. If the fetch fails, the exception surfaces as it does from the initial load, and I don't swallow it, because a silent pass would defeat the check.

A record must not conflict with itself. SelectedId would be the obvious key, but I can't be sure it is already updated at the moment LoadDataChange runs, and a wrong moment would list the selected row as its own duplicate. LoadDataChange receives the entity itself, so I remember that and compare Id with Id. FillPanelControlClose forgets it. SaveData remembers the entity it writes, so a freshly added record is not reported against itself once it has its Id, assuming the service fills in the Id on the same instance, which is probably so.

Existing duplicates need care. If I blocked every shared code, someone who only wants to correct a description on such a record would be forced to change a code that tests may depend on. So I keep the code as it was loaded. If the typed code still equals it, the conflict is a warning at the Approved stage; if the code is new or changed, it is an error at the Submitted stage. SaveData does not touch the remembered code, because if it ran before validation it would turn every error into a warning.

Names are softer. Two types can reasonably carry the same name under different codes, so a repeated name sets HasWarnings and nothing more. The empty-field checks stay untouched, and the two never fight over one editor: a blank value yields no conflict, so a field is either empty or duplicated.

For the comparison I trim both sides and ignore case. The editors upper-case what is typed, but stored values may come from elsewhere in mixed case, and "BLD " looks the same as "BLD" in a grid. I compare this way only; what SaveData stores is still the text exactly as it stands in the editor. Inactive types count as well, since their code is still taken, and the list shows the status so the user may see that reactivating the old type is the better answer.

Take a stored type with code BLD and name WHOLE BLOOD, and a new record with code BLD, name BLOOD and a description. Under the present lines every field is filled, so neither HasErrors nor HasWarnings is set by this callback. With the new lines the list shows BLD - WHOLE BLOOD with its status and "same code", and validation sets HasErrors with a message naming that type. If the new record has code WB and name WHOLE BLOOD instead, only HasWarnings is set, on the name editor.

Now take two stored types that already share the code SER. Opening one and changing its description sets no flag today as long as the fields are filled, and with the new lines it gives a warning that names the other one. Changing its code from SER to BLD, which the first type holds, is an error, while changing it to SER2 clears the code conflict altogether.

Filling the editors raises TextChanged for each assignment, and halfway through the code belongs to the new row while the name still belongs to the old one. I suspend the lookup during filling and clearing, then run it once after a load and hide the list after a clear. Suspending it during clearing also avoids a fetch at a moment when a save might not have reached storage yet. The flag is reset in a finally block so a failing assignment can't switch the feature off for the rest of the form's life.

The header comment and the summary on the service field both need to mention the new use, since they say where the entities and the service are used. Tests should pin down a taken code on a new record, a taken code on a renamed record, an unchanged shared code, a repeated name, a match that differs only by case or trailing blanks, the loaded record not matching itself, and blank fields giving no conflict. One more worth having is a type added elsewhere after the form opens, which must still be caught at validation.

@@ -1,10 +1,12 @@
 /*
  * A DevExpress WinForms grid-and-editor form that lists specimen types and edits one at a time.
  * The constructor builds the designer layout, obtains a SpecimenTypeService from the global
- * provider, then registers callbacks with LoadGrid. All entities are fetched once and projected
- * into SpecimenTypeDTO rows whose status text comes from the Active flag. Selecting a row fills
- * the text boxes and the comment button, SaveData writes them back, and the validation callback
- * sets errors or warnings. The comment button reloads comments from the service before its save
+ * provider, then registers callbacks with LoadGrid. All entities are fetched for the grid and
+ * projected into SpecimenTypeDTO rows whose status text comes from the Active flag. Selecting a
+ * row fills the text boxes and the comment button, SaveData writes them back, and the validation
+ * callback sets errors or warnings. While a code or name is typed, the other specimen types that
+ * already use it are listed below the description; validation fetches the types again and repeats
+ * that check. The comment button reloads comments from the service before its save
  * and persists them afterwards, always keyed by SelectedId.
  */
 #region
@@ -34,10 +36,39 @@
     internal class SpecimenTypeForm : GridForm
     {
         /// <summary>
-        /// Created in the constructor and disposed with the form; used by the initial load and by
-        /// both comment handlers.
+        /// Created in the constructor and disposed with the form; used by the initial load, by the
+        /// search for conflicting specimen types and by both comment handlers.
         /// </summary>
         private readonly SpecimenTypeService _specimenTypeService;
+
+        private const string CodeInUseMessage = "This code is already used by: {0}";
+        private const string NameInUseMessage = "This name is already used by: {0}";
+
+        /// <summary>
+        /// The specimen types that typed codes and names are compared with; null when they have to
+        /// be fetched again before the next comparison.
+        /// </summary>
+        private SpecimenType[] _knownSpecimenTypes;
+
+        /// <summary>
+        /// The entity shown in the editors, which never conflicts with itself; null when the
+        /// editors are empty.
+        /// </summary>
+        private SpecimenType _loadedSpecimenType;
+
+        /// <summary>
+        /// The code as it was when the entity was loaded. SaveData overwrites the entity's own
+        /// code, so it is kept separately.
+        /// </summary>
+        private string _loadedCode;
+
+        /// <summary>
+        /// True while the form itself fills or clears the editors.
+        /// </summary>
+        private bool _conflictsSuspended;
+
+        private LabelControl lblConflicts;
+        private ListBoxControl lstConflicts;
         private System.ComponentModel.IContainer components;
         private AdvancedTextEdit txtCode;
         private AdvancedTextEdit txtName;
@@ -82,6 +113,8 @@
             txtName = new AdvancedTextEdit();
             btnComments = new CommentButton();
             txtDescription = new MemoEdit();
+            lblConflicts = new LabelControl();
+            lstConflicts = new ListBoxControl();
 
             ((System.ComponentModel.ISupportInitialize)topPanel).BeginInit();
             topPanel.SuspendLayout();
@@ -103,6 +136,8 @@
             // 
             // topPanel
             // 
+            topPanel.Controls.Add(lstConflicts);
+            topPanel.Controls.Add(lblConflicts);
             topPanel.Controls.Add(txtDescription);
             topPanel.Controls.Add(btnComments);
             topPanel.Controls.Add(txtName);
@@ -221,6 +256,26 @@
             txtDescription.Name = "txtDescription";
             txtDescription.Size = new System.Drawing.Size(448, 81);
             txtDescription.TabIndex = 28;
+            // 
+            // lblConflicts
+            // 
+            lblConflicts.Appearance.FontSizeDelta = 1;
+            lblConflicts.Appearance.Options.UseFont = true;
+            lblConflicts.Location = new System.Drawing.Point(15, 159);
+            lblConflicts.Name = "lblConflicts";
+            lblConflicts.Size = new System.Drawing.Size(90, 14);
+            lblConflicts.TabIndex = 29;
+            lblConflicts.Text = "Already in use";
+            lblConflicts.Visible = false;
+            // 
+            // lstConflicts
+            // 
+            lstConflicts.Location = new System.Drawing.Point(127, 155);
+            lstConflicts.Name = "lstConflicts";
+            lstConflicts.Size = new System.Drawing.Size(448, 81);
+            lstConflicts.TabIndex = 30;
+            lstConflicts.TabStop = false;
+            lstConflicts.Visible = false;
             // 
             // SpecimenTypeForm
             // 
@@ -276,6 +331,10 @@
             // Blocks the calling thread until every entity is fetched; this single result is what
             // BindRows receives.
             var specimenTypes = Task.Run(() => _specimenTypeService.GetAllEntities()).Result;
+
+            // The same result serves the first conflict lookups, so typing causes no extra fetch
+            // until something is saved or validated.
+            _knownSpecimenTypes = specimenTypes.ToArray();
 
             // Registers the editor callbacks: LoadDataChange fills the controls, SaveData copies
             // them back, FillPanelControlClose clears them, and the validating method checks them.
@@ -318,15 +377,34 @@
 
             btnComments.WithTypeComment(TypeComment.Comment);
             btnComments.AfterSave += SaveComments;
+
+            // The list of conflicting specimen types follows the typing in both editors.
+            txtCode.TextChanged += ConflictSource_TextChanged;
+            txtName.TextChanged += ConflictSource_TextChanged;
         }
 
         private void LoadDataChange(
             SpecimenType editingEntity)
         {
             // Copies the selected entity into the editors and loads its comments into the button.
-            txtCode.Text = editingEntity.Code;
-            txtName.Text = editingEntity.Name;
-            txtDescription.Text = editingEntity.Description;
+            _loadedSpecimenType = editingEntity;
+            _loadedCode = editingEntity.Code;
+
+            // Suspended so that no lookup mixes the new code with the name of the previous row.
+            _conflictsSuspended = true;
+
+            try
+            {
+                txtCode.Text = editingEntity.Code;
+                txtName.Text = editingEntity.Name;
+                txtDescription.Text = editingEntity.Description;
+            }
+            finally
+            {
+                _conflictsSuspended = false;
+            }
+
+            RefreshConflicts();
 
             btnComments.AddComment(editingEntity.Comments);
             btnComments.RefreshBadge();
@@ -340,16 +418,34 @@
             editingEntity.Code = txtCode.Text;
             editingEntity.Name = txtName.Text;
             editingEntity.Description = txtDescription.Text;
+
+            // The fetched types are outdated from here on. The written entity becomes the loaded
+            // one, so that a new record is not reported as a conflict with itself.
+            _loadedSpecimenType = editingEntity;
+            _knownSpecimenTypes = null;
         }
 
         private void FillPanelControlClose(
             object sender, EventArgs e)
         {
-            // Empties every editor and the comment list.
-            txtCode.Clear();
-            txtName.Clear();
-            txtDescription.Text = string.Empty;
+            // Empties every editor, the comment list and the list of conflicts.
+            _loadedSpecimenType = null;
+            _loadedCode = null;
+            _conflictsSuspended = true;
+
+            try
+            {
+                txtCode.Clear();
+                txtName.Clear();
+                txtDescription.Text = string.Empty;
+            }
+            finally
+            {
+                _conflictsSuspended = false;
+            }
+
             btnComments.ClearComments();
+            ShowConflicts(new SpecimenTypeConflict[0]);
         }
 
         private void SpecimenTypeEditForm_FormValidating(
@@ -357,7 +453,8 @@
         {
             // A null or empty code or name is a blocking error at the Submitted stage. An empty
             // description only raises a warning at the Approved stage. Example: code "", name "A",
-            // description "" sets both HasErrors and HasWarnings.
+            // description "" sets both HasErrors and HasWarnings. Codes and names that other
+            // specimen types already use are checked last, in ValidateConflicts.
             if (string.IsNullOrEmpty(txtCode.Text))
             {
                 SetFieldError(
@@ -378,6 +475,126 @@
                     txtDescription, ReviewStage.Approved, string.Format(Resources.EmptyFieldsWarning), ErrorIconAlignment.MiddleRight);
                 e.HasWarnings = true;
             }
+
+            ValidateConflicts(e);
+        }
+
+        private void ValidateConflicts(
+            ValidationState e)
+        {
+            // Fetches the types again, because another user may have added one since the last
+            // lookup.
+            _knownSpecimenTypes = null;
+
+            var conflicts = FindConflicts();
+            ShowConflicts(conflicts);
+
+            var sameCode = conflicts.Where(x => x.SameCode).ToArray();
+            var sameName = conflicts.Where(x => x.SameName).ToArray();
+
+            if (sameCode.Length > 0)
+            {
+                var message = string.Format(CodeInUseMessage, DescribeConflicts(sameCode));
+
+                // A record that was loaded with a shared code stays editable; only a newly entered
+                // code is refused.
+                if (IsSameText(_loadedCode, NormalizeText(txtCode.Text)))
+                {
+                    SetFieldError(
+                        txtCode, ReviewStage.Approved, message, ErrorIconAlignment.MiddleRight);
+                    e.HasWarnings = true;
+                }
+                else
+                {
+                    SetFieldError(
+                        txtCode, ReviewStage.Submitted, message, ErrorIconAlignment.MiddleRight);
+                    e.HasErrors = true;
+                }
+            }
+
+            if (sameName.Length > 0)
+            {
+                SetFieldError(
+                    txtName, ReviewStage.Approved, string.Format(NameInUseMessage, DescribeConflicts(sameName)),
+                    ErrorIconAlignment.MiddleRight);
+                e.HasWarnings = true;
+            }
+        }
+
+        private void ConflictSource_TextChanged(
+            object sender, EventArgs e)
+        {
+            if (_conflictsSuspended)
+            {
+                return;
+            }
+
+            RefreshConflicts();
+        }
+
+        private void RefreshConflicts()
+        {
+            ShowConflicts(FindConflicts());
+        }
+
+        private void ShowConflicts(
+            SpecimenTypeConflict[] conflicts)
+        {
+            // The label and the list take up space only while there is something to report.
+            lstConflicts.Items.Clear();
+            lstConflicts.Items.AddRange(conflicts);
+
+            lblConflicts.Visible = conflicts.Length > 0;
+            lstConflicts.Visible = conflicts.Length > 0;
+        }
+
+        private SpecimenTypeConflict[] FindConflicts()
+        {
+            var code = NormalizeText(txtCode.Text);
+            var name = NormalizeText(txtName.Text);
+
+            // Blank editors conflict with nothing and must not cause a fetch.
+            if (code.Length == 0 && name.Length == 0)
+            {
+                return new SpecimenTypeConflict[0];
+            }
+
+            if (_knownSpecimenTypes == null)
+            {
+                _knownSpecimenTypes = Task.Run(() => _specimenTypeService.GetAllEntities()).Result.ToArray();
+            }
+
+            // Inactive types are included, since their codes are still taken. Code matches come
+            // first because they are the ones that can block a save.
+            return _knownSpecimenTypes
+                .Where(x => _loadedSpecimenType == null || x.Id != _loadedSpecimenType.Id)
+                .Select(x => new SpecimenTypeConflict(x, IsSameText(x.Code, code), IsSameText(x.Name, name)))
+                .Where(x => x.SameCode || x.SameName)
+                .OrderByDescending(x => x.SameCode)
+                .ThenBy(x => x.SpecimenType.Code, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        private static string DescribeConflicts(
+            SpecimenTypeConflict[] conflicts)
+        {
+            return string.Join(
+                ", ", conflicts.Select(x => string.Format("{0} - {1}", x.SpecimenType.Code, x.SpecimenType.Name)));
+        }
+
+        private static string NormalizeText(
+            string text)
+        {
+            return (text ?? string.Empty).Trim();
+        }
+
+        private static bool IsSameText(
+            string storedText, string typedText)
+        {
+            // Expects typedText to be normalized already. Stored values may be in mixed case,
+            // while both editors produce upper case. A blank text equals nothing.
+            return typedText.Length > 0
+                && string.Equals(NormalizeText(storedText), typedText, StringComparison.OrdinalIgnoreCase);
         }
 
         private void SaveComments(
@@ -433,5 +650,40 @@
         {
             btnComments.SetAdornerVisible(false);
         }
+
+        /// <summary>
+        /// Another specimen type that already uses the typed code, the typed name or both.
+        /// </summary>
+        private sealed class SpecimenTypeConflict
+        {
+            public SpecimenTypeConflict(
+                SpecimenType specimenType, bool sameCode, bool sameName)
+            {
+                SpecimenType = specimenType;
+                SameCode = sameCode;
+                SameName = sameName;
+            }
+
+            public SpecimenType SpecimenType { get; }
+
+            public bool SameCode { get; }
+
+            public bool SameName { get; }
+
+            // The list box shows this text for each conflict.
+            public override string ToString()
+            {
+                var match = SameCode && SameName
+                    ? "same code and name"
+                    : SameCode ? "same code" : "same name";
+
+                return string.Format(
+                    "{0} - {1} ({2}) - {3}",
+                    SpecimenType.Code,
+                    SpecimenType.Name,
+                    SpecimenType.Active ? Resources.Active : Resources.NotActive,
+                    match);
+            }
+        }
     }
 }
